When a typed command goes wrong, the driver's message rarely says what was wrong. Errors come out as "Index was outside the bounds of the array.", "Input string was not in a correct format.", "Object reference not set to an instance of an object." or "Exception has been thrown by the target of an invocation." This happens for a missing number, a mistyped word, an unknown key, a control name that does not exist, or a button method that fails.

Each failure should instead name the command's expected form, or the word, object, control or method that could not be used. The session should still go on as it does now.

The input loop in Main catches any exception from Run and prints "cannot run '<line>': " followed by the exception's message. That is the only feedback a person or a scripted session gets. What Run and its helpers throw today is whatever the runtime happens to raise.

A command with too few words, such as "wait" or "click 400", indexes past the end of the split array. The comment in Run even says so: "a command with too few words throws an index error that Main reports". The message then is the runtime's bounds text, which names neither the command nor what it needed.

A bad number fails in a similar way. Number(string) calls float.Parse, so "click 400 abc" reports only the generic format error. It does not say which of the two words was bad.

The lookups are the worst case. Control calls GameObject.Find and Panel, then transform.FindChild, and hands the result to GetComponent. Every one of those probably returns null when nothing matches, so "press Mvoe West" ends in a NullReferenceException. The same happens for a base name that does not exist or a control without a Button or EventTrigger.

"press" has two more gaps. If the button names a method that the target's type does not have publicly, GetMethod returns null and Invoke fails with a null reference. If the method itself throws, Invoke wraps it in TargetInvocationException, and its message hides the real one.

"key" uses Enum.Parse, whose message is acceptable but not phrased like the rest. "axis" with no word after it calls string.Join with a count of -1, which is an argument-range error. "axis 0.5" silently sets an axis with an empty name.

I want every failure to stay an exception, because Main's catch-and-continue is the right behaviour and tests rely on Run throwing or not throwing as today. Only the messages should improve. I therefore check at the points where the knowledge exists and throw with a sentence that Main can print as it is.

For word counts I add a small check, Expect, that takes the words, the count needed and a usage string. It throws ArgumentException("expected '<usage>'"). Each case calls it first:
- "wait SECONDS" needs 2 words.
- "click X Y" or "rclick X Y" needs 3, and the usage is built from words[0] so it echoes the command that was typed.
- "drag X1 Y1 X2 Y2" needs 5.
- "key NAME" needs 2.
- "axis NAME VALUE" needs 3.
- "press", "hover" and "unhover" need 2, with an optional BASE.

A usage string per case is better than one generic "too few words" message, because the usage is the thing the user needs. The count sits next to the code that indexes, so the two cannot drift far apart. I also rewrite the comment in Run that promised an index error.

For "axis", requiring three words changes one behaviour. "axis 0.5" used to store an axis under the empty name, and now it is refused with the usage. That input had no meaningful use, and treating it as an error is the point of the task.

Number(string) moves to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the provider-only float.Parse overload uses, so every word accepted today is still accepted. On failure it throws FormatException("'abc' is not a number"). Because Point, "wait" and "axis" all go through Number, all three gain the message at once.

For "key" I switch to Enum.TryParse with the KeyCode out variable. It accepts the same names as Enum.Parse, case-sensitively as before. On failure it throws "no key named 'Escpe'".

Control gets the most checks, since it has three lookups in a chain. A Named helper wraps GameObject.Find and throws "no object named 'X'". If Panel returns null, Control throws "base 'West' has no panel". If FindChild returns null, it throws "the panel of 'West' has no control named 'Mvoe'". The one-word form goes through Named as well.

An Attached<T> helper replaces the bare GetComponent calls for Button and EventTrigger. It throws "'Menu' has no Button" when the component is missing. I keep the constraint T : Component, matching what GetComponent is probably declared with.

In "press" I check four things in order:
- a missing target gives "button 'X' has no target";
- an empty or unmatched method name gives one message naming the method and the target's type;
- a method with parameters is refused, since Invoke passes none and would otherwise fail with a bare parameter-count error;
- a TargetInvocationException is caught and rethrown as InvalidOperationException("<method> failed: <inner message>"), with the inner exception kept as the cause.

In every case the frame after the press still runs only on success, exactly as before. This needs System.Reflection for MethodInfo and TargetInvocationException, so the import is part of the work.

Two worked examples show the difference. The line "wait" prints "cannot run 'wait': Index was outside the bounds of the array." today, and "cannot run 'wait': expected 'wait SECONDS'" afterwards. The line "press Mvoe West" prints the null-reference text today. Afterwards it probably prints "cannot run 'press Mvoe West': the panel of 'West' has no control named 'Mvoe'", assuming FindChild returns null for a missing child as Unity's does.

Nothing that works today changes. "press Move West", "press Menu", "click 400 345", "rclick 400 300" and "axis Vertical 0" all pass their checks and do exactly what they did. Show and Panel are untouched, so tests that read the screen or call Panel directly see the same results.

Tests should pin each new message through Run by asserting the exception message:
- a short "drag" gives its usage;
- "click 1 x" names 'x';
- "key Nope" names the key;
- a wrong control name on a real base names both the control and the base;
- a button whose method throws reports that method's own message rather than the invocation wrapper.

@@ -2,6 +2,7 @@
 // feeds the mouse and keyboard from the commands typed on standard input and prints the screen.
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,7 +49,7 @@
     public static void Run(string line)
     {
         // Runs of spaces are dropped, so "  wait   2" gives two words; a command with too few
-        // words throws an index error that Main reports.
+        // words throws with its usage, as "expected 'wait SECONDS'", and Main prints that.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
@@ -59,6 +60,7 @@
             case "wait":
                 // With the fixed step of 1/32 second, "wait 1" runs 32 frames, and "wait 0.01"
                 // rounds to none.
+                Expect(words, 2, "wait SECONDS");
                 Engine.Run(Number(words[1]));
                 break;
             case "click":
@@ -66,6 +68,7 @@
                 // Press in one frame and release in the next at the same point, so Engine finds
                 // the same object under the mouse both times; it sends OnMouseUp only for button
                 // 0.
+                Expect(words, 3, words[0] + " X Y");
                 int button = words[0] == "click" ? 0 : 1;
                 Mouse(Point(words, 1), button, -1);
                 Mouse(Point(words, 1), -1, button);
@@ -73,6 +76,7 @@
             case "drag":
                 // Press at the first point (words 1 and 2), move to the second (words 3 and 4) in
                 // a frame with no button change, then release there, as in "drag 10 20 300 400".
+                Expect(words, 5, "drag X1 Y1 X2 Y2");
                 Mouse(Point(words, 1), 0, -1);
                 Mouse(Point(words, 3), -1, -1);
                 Mouse(Point(words, 3), -1, 0);
@@ -80,28 +84,61 @@
             case "key":
                 // The key is named as in the enum, as "key Escape"; Frame clears it at its end, so
                 // it counts for that one frame.
-                Input.keyUp = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]);
+                Expect(words, 2, "key NAME");
+                KeyCode key;
+                if (!Enum.TryParse(words[1], out key))
+                {
+                    throw new ArgumentException("no key named '" + words[1] + "'");
+                }
+                Input.keyUp = key;
                 Engine.Frame();
                 break;
             case "axis":
                 // The axis name is every word between the command and the last word, which is the
                 // value: "axis Mouse ScrollWheel 0.5" sets "Mouse ScrollWheel" to 0.5. No frame
-                // runs here.
+                // runs here. A line without both a name and a value is refused.
+                Expect(words, 3, "axis NAME VALUE");
                 Input.axes[string.Join(" ", words, 1, words.Length - 2)] = Number(words[words.Length - 1]);
                 break;
             case "press":
-                Button press = Control(words).GetComponent<Button>();
+                Expect(words, 2, "press NAME [BASE]");
+                Button press = Attached<Button>(Control(words), words[1]);
                 // Skips the mouse and calls the method named on the button directly; GetMethod
-                // with a name alone finds only public methods, and Invoke passes no arguments.
-                press.target.GetType().GetMethod(press.method).Invoke(press.target, null);
+                // with a name alone finds only public methods, and Invoke passes no arguments, so
+                // a button that names no such method, or one that takes arguments, is refused
+                // with its name before anything runs.
+                if (press.target == null)
+                {
+                    throw new InvalidOperationException("button '" + words[1] + "' has no target");
+                }
+                MethodInfo method = string.IsNullOrEmpty(press.method) ? null : press.target.GetType().GetMethod(press.method);
+                if (method == null)
+                {
+                    throw new InvalidOperationException("button '" + words[1] + "' calls '" + press.method + "', which is no public method of " + press.target.GetType().Name);
+                }
+                if (method.GetParameters().Length > 0)
+                {
+                    throw new InvalidOperationException("button '" + words[1] + "' calls " + method.Name + ", which takes arguments");
+                }
+                try
+                {
+                    method.Invoke(press.target, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    // Invoke wraps what the method throws; the method's own message is the useful one.
+                    throw new InvalidOperationException(method.Name + " failed: " + e.InnerException.Message, e.InnerException);
+                }
                 Engine.Frame();
                 break;
             case "hover":
-                Control(words).GetComponent<EventTrigger>().OnPointerEnter(new PointerEventData());
+                Expect(words, 2, "hover NAME [BASE]");
+                Attached<EventTrigger>(Control(words), words[1]).OnPointerEnter(new PointerEventData());
                 Engine.Frame();
                 break;
             case "unhover":
-                Control(words).GetComponent<EventTrigger>().OnPointerExit(new PointerEventData());
+                Expect(words, 2, "unhover NAME [BASE]");
+                Attached<EventTrigger>(Control(words), words[1]).OnPointerExit(new PointerEventData());
                 Engine.Frame();
                 break;
             default:
@@ -191,9 +228,31 @@
         if (words.Length > 2)
         {
             // "press New West" finds the child named New on the panel that follows West.
-            return Panel(GameObject.Find(words[2])).transform.FindChild(words[1]).gameObject;
-        }
-        return GameObject.Find(words[1]);
+            // Each step that finds nothing throws with the names it looked for.
+            FurnitureUI panel = Panel(Named(words[2]));
+            if (panel == null)
+            {
+                throw new InvalidOperationException("base '" + words[2] + "' has no panel");
+            }
+            Transform child = panel.transform.FindChild(words[1]);
+            if (child == null)
+            {
+                throw new InvalidOperationException("the panel of '" + words[2] + "' has no control named '" + words[1] + "'");
+            }
+            return child.gameObject;
+        }
+        return Named(words[1]);
+    }
+
+    // The active object of that name, or an error that names what was looked for.
+    static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        if (found == null)
+        {
+            throw new InvalidOperationException("no object named '" + name + "'");
+        }
+        return found;
     }
 
     // A frame with the mouse at a point, a button pressed or released (-1 for none).
@@ -217,10 +276,36 @@
         return "(" + Math.Round(x) + "," + Math.Round(y) + ")";
     }
 
+    // Throws with the command's usage when the line has fewer words than the command needs.
+    static void Expect(string[] words, int count, string usage)
+    {
+        if (words.Length < count)
+        {
+            throw new ArgumentException("expected '" + usage + "'");
+        }
+    }
+
+    // The component of type T on a control, or an error that names the control and the type.
+    static T Attached<T>(GameObject control, string name) where T : Component
+    {
+        T found = control.GetComponent<T>();
+        if (found == null)
+        {
+            throw new InvalidOperationException("'" + name + "' has no " + typeof(T).Name);
+        }
+        return found;
+    }
+
     static float Number(string text)
     {
-        // The invariant culture reads "0.5" the same way in every locale.
-        return float.Parse(text, CultureInfo.InvariantCulture);
+        // The invariant culture reads "0.5" the same way in every locale; a word that is no number
+        // is named in the message, as "'ten' is not a number".
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException("'" + text + "' is not a number");
+        }
+        return value;
     }
 
     static string Number(float value)
